The consolidated report tests leave some of their conditions unproven. The five setup sections are thrown away unread whenever a test looks at the remaining sections, so a missing or reordered setup section for a particular experiment can go unnoticed. The Sample section is only seen together with a quantification result, and for a relative experiment the StandardCurve section is only seen with two valid standards. We want every examined experiment held to the setup sections, and samples and the valid-standard count each tested on their own, so a failure points at the condition that broke.

Extra builds a helper around an experiment, takes the item types it offers and returns whatever is left after Skip(5). The comment above that call admits the weakness: the count is only right if the five setup sections come first in the order the first test asserts. That first test checks the order for one experiment, an SNP one created without samples or results. For every other experiment the five leading entries are discarded without anyone reading them.

A concrete case shows what this hides. Suppose the helper offered an HRM experiment without results the sections ExperimentBaseInfo, Detector, RunProgram, PlotPlate, TablePlate, with two of them swapped. Today Extra skips five entries and returns an empty array, so an assertion that nothing extra is offered passes. With the new lines, the first five types are compared with the expected list before being dropped, and the comparison fails at the second position. A lost setup section behaves worse still today: with only four setup sections followed by Sample, Skip(5) swallows Sample and the result is empty, which reads like a sample problem rather than a setup one.

I put the check inside Extra and not in a separate test that walks over several experiment types. A separate test would cover the types somebody remembered to list, while Extra is already the path for any test that looks at the later sections. Each new scenario is then checked without its author having to think about it. The cost is that a broken setup list makes several tests fail at once, but they all fail on the same comparison, so the cause is easy to read.

For that the expected list has to exist in one place. The first test spells it out inline as ExperimentBaseInfo, RunProgram, Detector, PlotPlate, TablePlate. I move those five values, in the same order, to a static array named SetupSections, and both the first test and Extra use it. The first test keeps its full strength: it still compares the entire list of offered types, so a sixth section would still fail there, and the assertions on IsSelected and on items[0].IsSelectable stay as they are. Extra takes its skip length from the array as well, so the literal five goes away.

The second gap is the standard count. The relative experiment in the quantification test has one sample and two valid standards and is expected to get Sample, AmpCurve, TableQuanResult, StandardCurve, PlotRelativeResult and TableRelativeResult. Nothing in that case says that the second standard is what brings StandardCurve in; a helper that offered it for any relative experiment with a quantification result would satisfy it equally. The same experiment with one valid standard settles the matter: the expected list is the same six entries minus StandardCurve.

I also want the other direction on a different type, so that the rule is not tied to relative experiments. An SNP experiment with two valid standards should get AmpCurve, TableQuanResult, StandardCurve, PlotSnpResult and TableSnpResult. I run that expectation for three valid standards too, because a condition written as exactly two instead of at least two would otherwise pass. The position of StandardCurve, directly ahead of the type's own result sections, follows the order the relative case already asserts.

The third gap is the sample. In the relative case the sample comes along with a quantification result, so it cannot show whether Sample depends on the sample alone. Two cases isolate it. An SNP experiment with a sample and no result should offer just Sample beyond the setup sections. A standard experiment with a sample and a melt result should offer Sample, MeltingCurve, DerivativeMeltingCurve and MeltResult, which shows that the section appears without quantification and still leads the curves.

These cases need a sample in several experiments, and today it is added by a separate statement on the relative experiment. I add a WithSample builder beside WithMeltResult, with the same shape: it takes an experiment, adds one Sample with the id S1 and returns the experiment. The relative case switches to it and keeps the same data. I considered an optional parameter on Create, but the other ingredients are layered on by With builders, and chaining reads better than a bare boolean at the call.

One thing I deliberately leave out is an experiment carrying both a quantification and a melt result. The assertions here compare order, and I have no firm basis for how those two groups are arranged relative to each other. The new expectations themselves are inferred from the rules the existing assertions express, so they still have to be confirmed against the helper by running them. If one fails, the condition in the helper needs a look before the expectation is changed.

The header comment also needs to follow, since it describes the builders and says that Extra merely drops the setup sections. It should mention the sample and the check that comes before the drop. The comment on Skip(5) is replaced for the same reason: the order is no longer an assumption that Extra depends on silently, but something it verifies.

@@ -1,9 +1,9 @@
 /*
  * Checks which sections ConsolidatedReportHelper offers for an experiment's consolidated report.
  * The builders make a 48-well experiment of a chosen type. They can add a quantification result,
- * made of one intensity row plus a standard result with a given count of valid standards, or a
- * melt result. Extra drops the five setup sections, so each test compares only the sections that
- * depend on samples, results and experiment type.
+ * made of one intensity row plus a standard result with a given count of valid standards, a melt
+ * result, or a sample. Extra checks that the five setup sections come first and then drops them,
+ * so each test compares only the sections that depend on samples, results and experiment type.
  */
 using System.Linq;
 using PellaRa.BridaRa.Models;
@@ -17,6 +17,12 @@
 {
     public class ConsolidatedReportHelperTests
     {
+        /// <summary>The sections every experiment gets, in the order they are offered.</summary>
+        private static readonly T[] SetupSections =
+        {
+            T.ExperimentBaseInfo, T.RunProgram, T.Detector, T.PlotPlate, T.TablePlate
+        };
+
         private static Experiment Create(ExperimentType type)
         {
             var exp = new Experiment { Plate = new Plate(PlateType.Pt48) };
@@ -33,6 +39,12 @@
             return exp;
         }
 
+        private static Experiment WithSample(Experiment exp)
+        {
+            exp.Sample_Collection.Add(new Sample { SampleId = "S1" });
+            return exp;
+        }
+
         private static Experiment WithMeltResult(Experiment exp)
         {
             exp.Analysis.Result.MeltResult.AssayResults.Add(new MeltAssayResult());
@@ -43,9 +55,11 @@
         private static T[] Extra(Experiment exp)
         {
             var helper = new ConsolidatedReportHelper { ExperModel = new ExperimentViewModel(exp) };
-            // Skip(5) depends on the five setup sections always coming first, in the order the
-            // first test asserts.
-            return helper.GetReportItems().Select(i => i.ItemType).Skip(5).ToArray();
+            var types = helper.GetReportItems().Select(i => i.ItemType).ToArray();
+            // Dropping the setup sections by count is only sound when they come first, so every
+            // experiment is held to that before the rest is returned.
+            Assert.Equal(SetupSections, types.Take(SetupSections.Length).ToArray());
+            return types.Skip(SetupSections.Length).ToArray();
         }
 
         [Fact]
@@ -57,7 +71,7 @@
             // With no samples and no results, only base info, run program, detector and the two
             // plate sections are offered, in this order. All of them start selected, and base info
             // cannot be deselected.
-            Assert.Equal(new[] { T.ExperimentBaseInfo, T.RunProgram, T.Detector, T.PlotPlate, T.TablePlate }, items.Select(i => i.ItemType).ToArray());
+            Assert.Equal(SetupSections, items.Select(i => i.ItemType).ToArray());
             Assert.True(items.All(i => i.IsSelected));
             Assert.False(items[0].IsSelectable);
         }
@@ -74,10 +88,35 @@
             // This relative experiment has one sample and two valid standards. It gets a Sample
             // section ahead of the curves and a StandardCurve section ahead of the relative-result
             // sections.
-            var relative = Create(ExperimentType.RELATIVE);
-            relative.Sample_Collection.Add(new Sample { SampleId = "S1" });
+            var relative = WithSample(Create(ExperimentType.RELATIVE));
             Assert.Equal(new[] { T.Sample, T.AmpCurve, T.TableQuanResult, T.StandardCurve, T.PlotRelativeResult, T.TableRelativeResult },
                 Extra(WithQuanResult(relative, 2)));
+        }
+
+        [Fact]
+        public void TheStandardCurveSectionNeedsAtLeastTwoValidStandards()
+        {
+            // These cases keep the types and samples of the test above and change only the count
+            // of valid standards. One is too few for a StandardCurve section, even for a relative
+            // experiment; two or more bring it in, ahead of the sections of the experiment type.
+            Assert.Equal(new[] { T.Sample, T.AmpCurve, T.TableQuanResult, T.PlotRelativeResult, T.TableRelativeResult },
+                Extra(WithQuanResult(WithSample(Create(ExperimentType.RELATIVE)), 1)));
+
+            foreach (var validStandards in new[] { 2, 3 })
+            {
+                Assert.Equal(new[] { T.AmpCurve, T.TableQuanResult, T.StandardCurve, T.PlotSnpResult, T.TableSnpResult },
+                    Extra(WithQuanResult(Create(ExperimentType.SNP), validStandards)));
+            }
+        }
+
+        [Fact]
+        public void TheSampleSectionNeedsASampleButNoQuantificationResult()
+        {
+            // A sample alone is enough for the Sample section, and with a melt result the section
+            // comes ahead of the melt curves.
+            Assert.Equal(new[] { T.Sample }, Extra(WithSample(Create(ExperimentType.SNP))));
+            Assert.Equal(new[] { T.Sample, T.MeltingCurve, T.DerivativeMeltingCurve, T.MeltResult },
+                Extra(WithMeltResult(WithSample(Create(ExperimentType.STANDARD)))));
         }
 
         [Fact]
